The light-hook generator spells out the same failure reports again and again. Nine throw sites each choose the field id, the error code and the matching message by hand, and three boolean steps each carry their own exception filter, one of which differs from the other two. A wrong pairing or a drifting filter would give users a misleading error. Each kind of failure should be defined once, and boolean failures should be classified by one rule, so that a failure already carrying its own field and code keeps them. Existing field ids, codes, messages, check order and geometry must stay the same.

The generator reports geometric trouble in three flavours: B-LHK-MESH, B-LHK-OUTLINE and B-LHK-BOOLEAN. Every place that detects one builds a LightHookGenerationException from three parts: Field(model), a code literal, and either Fail() or Outline(). I count nine such throws: four for the outline code, two for the mesh code and three for the boolean code. Nothing is wrong with any of them today, but each one repeats a decision that belongs to the kind of failure and not to the place that finds it.

The pairing is the fragile part. Fail() speaks of closure and connectivity, while Outline() speaks of the envelope, the plate front and the screw heads. The mesh and boolean codes go with the first text, the outline code with the second. Nothing in the constructor call enforces that, because both arguments are plain strings. A new check copied from a neighbour could easily carry B-LHK-OUTLINE with the Fail() text, and it would compile without complaint.

The second repetition is the catch around boolean work. BuildBody, BuildSection and HeadVolume all turn InvalidDataException and InvalidOperationException into the boolean code. BuildBody also excludes LightHookGenerationException, which matters because that class derives from InvalidOperationException. The other two lack the exclusion, so in principle they would take an already classified failure and relabel it as a boolean one. That is the kind of drift that copied filters produce.

I want one definition per kind. MeshFailure and OutlineFailure each take the model and return a ready exception, with code and text fixed together. They return the exception instead of throwing it, so each site still says throw. The compiler then still sees that control leaves there, which BuildBody needs: members and cutters are assigned inside a try, and they only count as definitely assigned afterwards because the catch always throws.

For boolean work a factory alone is not enough, since the filter is repeated as well. RunBoolean takes the model and a function, runs it, and maps the two exception types. A generic result type lets it serve both BuildBody and BuildSection, which return a mesh, and HeadVolume, which needs a number. The boolean code then appears in exactly one place, next to the only filter that produces it.

I consider a single helper that takes the code as a string and looks up the text. It would shorten the throws, but the literals would stay scattered and the three catch filters would remain. I also consider guarded versions of the kernel's Union and Subtract. Those do not fit HeadVolume well, because its try also covers the two LightHookGeometry.Volume calls, and narrowing the guard to the subtraction would let an exception from Volume escape unclassified. Passing the whole step as a function keeps each guarded region as wide as it is now.

The filter has to settle on one form, and I take the BuildBody one with the exclusion. For BuildSection and HeadVolume this is a theoretical difference: if something inside the guarded step raised a LightHookGenerationException, it would now pass through with its own field and code instead of being replaced. The kernel is a desk-plate type and probably never raises the light-hook exception, and the volume calculation probably does not either. Should it ever happen, keeping the more specific failure is the better answer.

MemberSolids must not move under the boolean guard. BuildBody deliberately reads an InvalidDataException from it as an outline mismatch, and putting it inside RunBoolean would turn that into B-LHK-BOOLEAN with a different message. So its own small try stays, catching only InvalidDataException as before, and simply throws OutlineFailure(model). An InvalidOperationException from that call escapes unmapped today and still does; changing that would be a separate decision.

Cancellation deserves a check, because the token is used inside the guarded work. OperationCanceledException does not derive from InvalidOperationException or InvalidDataException, so neither the present filters nor the shared one catches it. In BuildBody the explicit token check stays between the union and the subtraction, within the function passed to RunBoolean. A cancelled rebuild therefore still surfaces as a cancellation and not as a boolean error.

Take a head overlap of 0.002, the example the comment in Generate already uses. Today the comparison with HeadVolumeTolerance succeeds and the throw assembles Field(model), B-LHK-OUTLINE and Outline(). With the new lines the same comparison leads to OutlineFailure(model), which yields the same three values. For any style other than S03 the field is h.z. An overlap of exactly 0.001 passes in both cases, since the comparison is strictly greater.

Now take an S03 model whose section cut makes the kernel throw InvalidDataException. Today the catch in BuildSection produces field c.hz, code B-LHK-BOOLEAN and the Fail() text. Through RunBoolean the filter matches the same exception type and builds the same field, code and text. The arithmetic in HeadVolume is equally untouched: a disc of 10 that leaves 9.9995 after subtraction still contributes 0.0005, and a negative difference is still clamped to 0.

In Gate I leave the conditions and their order alone. The mesh check comes first, then the six envelope comparisons, and only then is PlateFront measured. Folding the two outline checks into one condition would save a throw, but it would bury the note that a missing front value skips the check. Swapping just the exception construction keeps each test readable next to its own comment. The original exception is not attached as an inner exception at present, and I keep it that way here.

No public signature changes, and the helpers are private. The desktop editor reads Code and Message from the exception to build its own text, so those two values are what must not move. It also tests for the LightHookGenerationException type, which all three kinds of failure still throw. The functions passed to RunBoolean capture only locals, parameters and the kernel, and they run immediately, so nothing outlives the call; the small allocation per head disc is trivial beside a mesh subtraction.

Tests should pin field, code and message together for each kind, once with an S03 model and once with another style. A model without geometry covers the mesh case through BuildBody, and a mesh whose bounds differ from the envelope covers the outline case if Gate can be reached with one. For the boolean case an input the kernel rejects should give the same code from BuildBody, BuildSection and HeadVolume; whether such an input is easy to build still has to be checked. A token cancelled beforehand should surface as OperationCanceledException from BuildBody, never as B-LHK-BOOLEAN.

@@ -60,10 +60,7 @@
         // headVolume is the summed overlap of all head discs with the body; for example 0.002
         // exceeds 0.001 and rejects the body.
         if (headVolume > HeadVolumeTolerance)
-        {
-            throw new LightHookGenerationException(
-                Field(model), "B-LHK-OUTLINE", Outline());
-        }
+            throw OutlineFailure(model);
 
         var localOrigin = model.LocalOrigin;
         // The fingerprint is taken from the body shifted so the model's LocalOrigin sits at zero,
@@ -166,32 +163,21 @@
         // A model without geometry fails with the mesh error code before any solid is built.
         ArgumentNullException.ThrowIfNull(model);
         if (!model.HasGeometry)
-            throw new LightHookGenerationException(
-                Field(model), "B-LHK-MESH", Fail());
+            throw MeshFailure(model);
 
         IReadOnlyList<CadMeshData> members, cutters;
         // InvalidDataException while building member solids is reported as an outline mismatch
         // rather than a boolean failure.
         try { (members, cutters) = LightHookGeometry.MemberSolids(model); }
-        catch (InvalidDataException)
-        {
-            throw new LightHookGenerationException(
-                Field(model), "B-LHK-OUTLINE", Outline());
-        }
-
-        try
+        catch (InvalidDataException) { throw OutlineFailure(model); }
+
+        return RunBoolean(model, () =>
         {
             // A single member is used directly, skipping the union.
             var body = members.Count == 1 ? members[0] : kernel.Union(members, token);
             token.ThrowIfCancellationRequested();
             return cutters.Count > 0 ? kernel.Subtract(body, cutters, token) : body;
-        }
-        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException
-            && ex is not LightHookGenerationException)
-        {
-            throw new LightHookGenerationException(
-                Field(model), "B-LHK-BOOLEAN", Fail());
-        }
+        });
     }
 
     /// <summary>维护诊断：仅 §6.3 非法几何返回，永远不发布 canonical。</summary>
@@ -259,12 +245,7 @@
         var cutter = LightHookGeometry.Box(
             SectionKeepsLow(model) ? localX : localX - 2000, SectionKeepsLow(model)
             ? localX + 2000 : localX, -2000, 2000, -2000, 2000);
-        try { return kernel.Subtract(mesh, [cutter], token); }
-        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
-        {
-            throw new LightHookGenerationException(
-                Field(model), "B-LHK-BOOLEAN", Fail());
-        }
+        return RunBoolean(model, () => kernel.Subtract(mesh, [cutter], token));
     }
 
     public double HeadVolume(
@@ -282,18 +263,10 @@
             // from YF to YF + height.
             var disc = LightHookGeometry.Prism(LightHookPolygons.Circle(
                 head.X, head.Z, diameter / 2), 'y', model.YF, model.YF + height);
-            try
-            {
-                // Overlap is disc volume minus the volume left after removing the body, clamped at
-                // 0; a disc of 10 leaving 9.9995 contributes 0.0005.
-                total += Math.Max(0, LightHookGeometry.Volume(disc)
-                    - LightHookGeometry.Volume(kernel.Subtract(disc, [mesh], token)));
-            }
-            catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException)
-            {
-                throw new LightHookGenerationException(
-                    Field(model), "B-LHK-BOOLEAN", Fail());
-            }
+            // Overlap is disc volume minus the volume left after removing the body, clamped at
+            // 0; a disc of 10 leaving 9.9995 contributes 0.0005.
+            total += RunBoolean(model, () => Math.Max(0, LightHookGeometry.Volume(disc)
+                - LightHookGeometry.Volume(kernel.Subtract(disc, [mesh], token))));
         }
         return total;
     }
@@ -309,8 +282,7 @@
         if (report.ConnectedComponentCount > 1 || !valid
             || !report.IsWatertight || report.SignedVolume <= 0)
         {
-            throw new LightHookGenerationException(
-                Field(model), "B-LHK-MESH", Fail());
+            throw MeshFailure(model);
         }
         var (min, max) = DeskPlateGeometryKit.Bounds(mesh);
         var e = model.Envelope;
@@ -319,16 +291,12 @@
             || Math.Abs(min.Y - e.Y0) > EnvelopeAgreement || Math.Abs(max.Y - e.Y1) > EnvelopeAgreement
             || Math.Abs(min.Z - e.Z0) > EnvelopeAgreement || Math.Abs(max.Z - e.Z1) > EnvelopeAgreement)
         {
-            throw new LightHookGenerationException(
-                Field(model), "B-LHK-OUTLINE", Outline());
+            throw OutlineFailure(model);
         }
         // When PlateFront yields no value the front check is skipped.
         var front = LightHookMeasures.PlateFront(model, mesh);
         if (front is { } value && value > model.YF + FrontAgreement)
-        {
-            throw new LightHookGenerationException(
-                Field(model), "B-LHK-OUTLINE", Outline());
-        }
+            throw OutlineFailure(model);
     }
 
     /// <summary>
@@ -344,6 +312,36 @@
     /// Errors point to field "c.hz" for style S03 and to "h.z" for every other style.
     /// </summary>
     private static string Field(LightHookModel model) => model.Style == "S03" ? "c.hz" : "h.z";
+
+    /// <summary>
+    /// The body has no geometry or is not one valid closed solid. The caller throws the result.
+    /// </summary>
+    private static LightHookGenerationException MeshFailure(LightHookModel model) =>
+        new(Field(model), "B-LHK-MESH", Fail());
+
+    /// <summary>
+    /// The body disagrees with the analytic envelope, the plate front or the screw heads, or its
+    /// member solids cannot be built. The caller throws the result.
+    /// </summary>
+    private static LightHookGenerationException OutlineFailure(LightHookModel model) =>
+        new(Field(model), "B-LHK-OUTLINE", Outline());
+
+    /// <summary>
+    /// Runs one step of boolean work and reports InvalidDataException and InvalidOperationException
+    /// from it as a boolean failure. A LightHookGenerationException already has its own field and
+    /// code and passes through unchanged, as does cancellation.
+    /// </summary>
+    private static T RunBoolean<T>(LightHookModel model, Func<T> step)
+    {
+        try { return step(); }
+        catch (Exception ex) when (ex is InvalidDataException or InvalidOperationException
+            && ex is not LightHookGenerationException)
+        {
+            throw new LightHookGenerationException(
+                Field(model), "B-LHK-BOOLEAN", Fail());
+        }
+    }
+
     public static string Fail() =>
         "挂钩融合结果未通过网格闭合与单连通检查，本次未更新，保持上次有效结果；可调整尺寸后重试。";
     public static string Outline() =>
